Switching the music option off in the options screen leaves the current track playing, and switching it back on stays silent until the game next changes tracks. The audio manager should be able to bring the music in line with the option as soon as it changes.

PlayMusic only looks at global.option_music when a track is requested. If the option is off, it returns early and whatever is already playing keeps going, as its doc comment says. Nothing reacts to the option changing afterwards. Turning music off in the menu therefore has no audible effect until the next PlayMusic call, which still leaves the old track running. Turning it back on does not bring the music back either. The cause is that the manager forgets which track was wanted: musicCue is the only music state it keeps, and StopMusic clears it.

I want to remember the name of the cue last passed to PlayMusic, and store it whether or not the option allows playing. Then I add one public method that the options code can call after toggling. When the option is off, it calls StopMusic. When the option is on, nothing is playing, and a name is remembered, it calls PlayMusic with that name. The method reuses PlayMusic and StopMusic, so the existing Stop/Dispose handling and the one-music-cue rule stay in one place.

Here are two example sequences. PlayMusic("music_menu") with music on, then toggling off: today the menu music keeps playing. With the new method it stops with AsAuthored and musicCue becomes null. Then PlayMusic("music_game1") while music is off, followed by toggling on: today there is silence until the next track change. With the new method, music_game1 starts, because its name was stored even though PlayMusic did not play it.

For edge cases, calling the method with the option on while music is already playing does nothing. Calling it before any PlayMusic also does nothing, because the name is null. StopMusic does not forget the name, which is why the resync can restart the track. Probably no caller stops music directly except through PlayMusic and Dispose, so this should not bring back music someone deliberately silenced. The PlayMusic doc comment needs a sentence about the name being kept. A test should toggle the option off and then on around the resync call and check that musicCue is cleared and then set again.

@@ -31,6 +31,11 @@
         /// The one music cue playing, or null after StopMusic.
         /// </summary>
         private Cue musicCue;
+        /// <summary>
+        /// Name last passed to PlayMusic, kept even when music is off so ApplyMusicOption can
+        /// start it once the option is switched back on.
+        /// </summary>
+        private string musicCueName;
         // The cue PlayCue last started under each name, kept so StopCue can stop it.
         private Dictionary<string, Cue> played_cues = new Dictionary<string, Cue>();
 
@@ -127,13 +132,27 @@
 
         /// <summary>
         /// Stops any current music first, so at most one music cue runs; with global.option_music
-        /// off, current music keeps playing.
+        /// off, current music keeps playing. The name is remembered either way.
         /// </summary>
         public void PlayMusic(string cueName) {
+            musicCueName = cueName;
             if (global.option_music) {
                 StopMusic();
                 musicCue = GetCue(cueName);
                 musicCue.Play();
+            }
+        }
+
+        /// <summary>
+        /// Brings the music in line with global.option_music after it changes: stops the music when
+        /// the option is off, and starts the last requested cue when it is on and nothing plays.
+        /// </summary>
+        public void ApplyMusicOption() {
+            if (!global.option_music) {
+                StopMusic();
+            }
+            else if (musicCue == null && musicCueName != null) {
+                PlayMusic(musicCueName);
             }
         }
 
